Unfavouriting a tile does not always stick. The favourites index is non-unique, so one tile can have several records the user can see, for example when the same tile was favourited on two devices before a sync. Removing or toggling off such a tile deletes only one of those records, so the tile still shows as a favourite and the user has to unfavourite it again, firing a second "unfavourited" event. Removing a favourite should clear every record for that tile that the user can see, and record a single unfavourite event.

Every operation on a tile goes through GetFavouriteForTile. It asks the cache for all records filed under the tile's UUID and returns the first one whose IsAvailableToUser holds. That is fine for reads: IsFavourite only needs to know whether at least one such record exists. It is not fine for Remove, which deletes exactly that one record and stops.

The constructor sets up the tileUUID index with CreateNonUniqueCache, and the header comment says plainly that one tile can map to several records. So the class already accepts that duplicates exist. They probably come from sync: two devices can each favourite the same tile offline, and both records arrive when the collection is loaded. Add avoids creating a second record locally, but it cannot stop records that come from elsewhere.

Take a tile with two available records, A and B. Today IsFavourite is true. Toggle calls Remove, which finds A, calls DeleteObject on A and tracks one Unfavourited event. IsFavourite then finds B and is still true, so the heart stays filled. A second toggle removes B and tracks a second Unfavourited event. One user intent costs two taps and produces two analytics events. With three duplicates it costs three. The fix is for Remove to delete every available record for the tile in one go and track the event once. In this example A and B are both deleted, IsFavourite turns false at once, and exactly one Unfavourited event is recorded.

I want one source of truth for "which records for this tile can the user see". So I am splitting the lookup into a method that returns all of them, GetFavouritesForTile, and keeping GetFavouriteForTile as a thin wrapper that returns the first entry or null. IsFavourite and Add keep calling the single-record method, and their behaviour does not change. Order is preserved because the helper walks the filtered cache in the same order and keeps the same IsAvailableToUser test. The wrapper therefore returns the same record the old loop returned, and null when nothing qualifies. The doc comment about null making IsFavourite false stays true.

I considered an alternative: leave Remove as it is and have Toggle loop on Remove while IsFavourite holds. I am rejecting it. It would track an event per record, it would leave the public Remove broken for any other caller, and it depends on DeleteObject making IsAvailableToUser false. That is probably the case, since a deleted record should no longer count for the user, but I would rather not build a loop whose termination rests on it. Deleting a collected set is bounded and does not depend on that.

The helper copies the matching records into a fresh List<Favourite> before returning. This matters for Remove. DeleteObject may well touch the cache or the object's state, and deleting while enumerating the cache's own collection could throw or skip entries. Collecting first and then deleting avoids that regardless of how the cache is built. I keep the explicit foreach with the IsAvailableToUser check instead of a LINQ Where. That matches how the existing lookup reads and makes no assumption about the exact collection type GetFilteredCache hands back beyond what the current loop already relies on.

In Remove, the empty case keeps its current behaviour: no deletion and no event. When one or more records are found, each is passed to DeleteObject, and AnalyticsService.TrackEvent is called once with EventCategory.Unfavourited and the tile, exactly as today. A caller with only a single record sees no difference at all. The only observable change is for tiles with duplicates: all of them go, and the event fires once instead of once per tap.

Add stays as it is. It still rejects a tile ID of 0 with the same ArgumentException and message. It still creates a record only when GetFavouriteForTile returns null, and it still tracks Favourited only when it saves something. Records that the user cannot see, because IsAvailableToUser is false, are still ignored by every path. Remove will not touch them, because the helper filters them out, just as the old lookup did.

The header comment currently says that Toggle, Add and Remove all build on the first-record lookup. After the change that is no longer accurate for Remove, so I am rewording it. It will say that reads use the first available record, while Remove clears every available record for the tile and tracks its event once. The serialization properties, the XmlElement names and the public method signatures stay untouched. Saved data and the account data property that constructs the manager are unaffected.

A test should seed the collection with two available records for the same tile UUID and call Remove once. IsFavourite should then be false, both records should be marked deleted, and exactly one Unfavourited event should be tracked. The same setup driven through Toggle should give the same result. A second case should mix one available record with one that is not available. Remove should delete only the available one and still track a single event. A third case should confirm that Remove on a tile with no records tracks nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's favourite tiles as Favourite records, indexed by tile UUID in a non-unique
  * cache so one tile can map to several records. Every operation starts from GetFavouriteForTile,
- * which picks the first record for the tile whose IsAvailableToUser holds. Toggle, Add and Remove
- * build on that lookup, and Add and Remove each track an analytics event only when they actually
- * change something.
+ * which picks the first record for the tile whose IsAvailableToUser holds. IsFavourite, Toggle and
+ * Add build on that lookup. Remove instead clears every record for the tile that is available to
+ * the user, so duplicates (for example from syncing several devices) cannot keep a tile favourited.
+ * Add and Remove each track a single analytics event only when they actually change something.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -51,21 +52,37 @@
     /// </summary>
     private Favourite GetFavouriteForTile(Tile tile)
     {
-      // Look through all favourites and find one that matches this tile
+      // The first favourite for this tile that the user can see, in cache order
+      var favourites = GetFavouritesForTile(tile);
+      return favourites.Count > 0 ? favourites[0] : null;
+    }
+
+    /// <summary>
+    /// Every record for the tile whose IsAvailableToUser holds, in cache order. The records are
+    /// copied into a new list so callers can delete them without iterating the cache itself.
+    /// </summary>
+    private System.Collections.Generic.List<Favourite> GetFavouritesForTile(Tile tile)
+    {
+      // Look through all favourites and collect those that match this tile
       var favourites = Cache.GetFilteredCache(nameof(Favourite.tileUUID), tile.uuid);
+      var available = new System.Collections.Generic.List<Favourite>();
       foreach (var favourite in favourites)
-        if (favourite.IsAvailableToUser) return favourite;
+        if (favourite.IsAvailableToUser) available.Add(favourite);
 
-      return null;
+      return available;
     }
 
     public void Remove(Tile tile)
     {
-      var favouriteForTile = GetFavouriteForTile(tile);
+      // Delete every available record for the tile, so duplicates cannot keep it favourited,
+      // but track only one event for the single removal the user asked for.
+      var favouritesForTile = GetFavouritesForTile(tile);
 
-      if (favouriteForTile != null)
+      if (favouritesForTile.Count > 0)
       {
-        DeleteObject(favouriteForTile);
+        foreach (var favourite in favouritesForTile)
+          DeleteObject(favourite);
+
         AnalyticsService.TrackEvent(EventCategory.Unfavourited, tile);
       }
     }
